The tests for the hours/minutes/seconds and degrees/minutes/seconds boxes check display and typing separately, each with a few hand-picked strings. Nothing checks that what a box shows can be typed back to the same value. That is the basic promise of an editable box. Negative values with a zero leading field, like "-00:30:00", are never read back. The rounding carry into minutes and hours is only checked for positive values. Add cases for these, for both boxes and at more than one number of decimals, so that a sign dropped from a zero field or a one-sided carry fails a test.

The test class drives `HmsTextBox` and `DmsTextBox` through two helpers. `Shown` reads `Lines[0]` because `Text` is overridden. `Typed` selects everything and pastes, which goes through the user's path, and then returns `Text`, the decimal value the box has understood. Most Facts pair literal inputs with literal outputs. The display tests set `Text` to a decimal and compare the formatted string. The reading tests paste sexagesimal strings and compare the decimal that comes back.

The gap is that the two directions are never joined. A box that shows "-00:30:00" for -0.5, which `HmsShowsDecimalHours` asserts, must also accept "-00:30:00" when the user types it back. None of the reading tests has a negative value whose leading field is zero. The negative reading cases, " -3 15 30" and "-12 30 45", all have a non-zero first field. A parser that reads the sign as part of the first number, then builds the magnitude as hours plus minutes/60 plus seconds/3600 and gives it the first number's sign, passes all of them. Given "-00:30:00", the same parser reads -0 as 0 and returns 0.5. The current tests would not notice, and it is the most likely way for such a parser to go wrong.

The carry test has the same bias. `SecondsRoundedTo60CarryIntoMinutesAndHours` checks that 1h 29m 59.8s shows as "01:30:00" and that 59.998 s carries to "02:00:00.00". Both values are positive. A formatter that splits the absolute value and puts the sign back afterwards behaves the same for negatives. One that floors a negative number towards minus infinity does not. Adding "-" in front of the same two decimal strings and expecting "-01:30:00", "-02:00:00.00" and their degree forms "-01d 30m 00s" and "-02d 00m 00.00s" pins the symmetry. The display convention for negatives is already fixed by "-00:30:00" and "-33d 45m 00.00s", so these expectations follow from it. I build the negative inputs by putting "-" in front of `nearHalf` and `nearTwo`. This keeps the inputs exactly the negated strings and avoids a second copy of the arithmetic. The comment above them is extended to say that negatives carry the same way.

For typing I add explicit cases next to the existing ones. `Typed(new HmsTextBox(), "-00:30:00")` must give "-0.5", and so must the space-separated form "-0 30 0". For the degree box, "-00d 30m 00s" and "-0 30" must give "-0.5". I also add the display case `DmsTextBox { Text = "-0.5" }` showing "-00d 30m 00s", the degree counterpart of the existing hours case, so the degree box's negative-zero display is pinned before it is read back. The expected decimal strings follow the format the reading tests already rely on, where "-12.5125" and "1.5" come back without trailing zeros.

The broader check is a round trip. A new helper `AssertRoundTrip` sets `Text` to a decimal value and reads `Shown`. It then pastes that display back with `Typed`, parses the result with `double.Parse`, and requires it to be within a tolerance of the original. I use `Assert.InRange` rather than the nine-place `Assert.Equal` used elsewhere because the display rounds seconds. At zero decimals up to half a second can be lost. At two decimals up to 0.005 s can be lost. Divided by 3600, that is the bound in hours or degrees.

I thought about writing the round trip as literal pairs, as the other tests do. That repeats every display string a second time and does not scale to both boxes, two decimal settings and several values. A loop over a value table is shorter and checks more combinations. Checking the value instead of the text also avoids guessing how the reader formats a result such as 23.999, which would otherwise need an exact string.

The value table is 0, 12.5125, -0.5, -33.75, the `nearHalf` value of 1h 29m 59.8s and 23.999. Zero checks the all-zero display. 12.5125 and -33.75 are exact in sexagesimal and already appear in the file. -0.5 is the zero-leading-field negative. The `nearHalf` value crosses the rounding carry, so its display at zero decimals is "01:30:00". That reads back as 1.5, within 0.2 s of the input and inside the half-second bound. 23.999 is 86396.4 s, which shows as "23:59:56" at zero decimals and "23:59:56.40" at two. It checks a value near the top of the hour range without relying on any wrap-around behaviour, which the file does not show.

Two examples under both readings make the cases concrete. For -0.5 in an `HmsTextBox`, the display is "-00:30:00", as already asserted. Typing that back must give -0.5, which is inside any tolerance. A reader that loses the sign on a zero field returns 0.5 and fails the `InRange` check by a full hour. For 12.5125 at two decimals, the box shows "12:30:45.00", which reads back as 12.5125 exactly. This passes today and should go on passing.

The helpers stay private and the existing assertions are untouched. Apart from `Assert.InRange`, every new call uses members the file already uses: `Decimals`, `Text`, `Lines` through `Shown`, `Paste` through `Typed`, `double.Parse` and `ToString`. `Math` is not needed because `Assert.InRange` takes the bounds directly. `System` is already imported for `Convert`. The value strings use the current culture in both directions, as `nearHalf` and `nearTwo` already do, so the new cases are no more culture-sensitive than the existing ones.

If the boxes already handle the sign on a zero field and round negatives symmetrically, all the new cases pass. If they do not, the failures point at the exact case.

@@ -27,6 +27,18 @@
 			return box.Text;
 		}
 
+		/// <summary>
+		/// Shows a value, types the shown text back and checks the value survives within the
+		/// rounding the display allows.
+		/// </summary>
+		private static void AssertRoundTrip(TextBox box, double value, double tolerance)
+		{
+			box.Text = value.ToString();
+			string shown = Shown(box);
+			double reread = double.Parse(Typed(box, shown));
+			Assert.InRange(reread, value - tolerance, value + tolerance);
+		}
+
 		[Fact]
 		public void HmsShowsDecimalHours()
 		{
@@ -42,6 +54,9 @@
 			// 3 + 15/60 + 30/3600 = 3.258333… never ends, so only nine places are compared.
 			Assert.Equal(-3.2583333333, double.Parse(Typed(new HmsTextBox(), " -3 15 30")), 9);
 			Assert.Equal("1.5", Typed(new HmsTextBox(), "1h 30m"));
+			// A sign in front of a zero hours field still applies to the whole value.
+			Assert.Equal("-0.5", Typed(new HmsTextBox(), "-00:30:00"));
+			Assert.Equal("-0.5", Typed(new HmsTextBox(), "-0 30 0"));
 		}
 
 		[Fact]
@@ -49,6 +64,7 @@
 		{
 			Assert.Equal("12d 30m 45s", Shown(new DmsTextBox { Text = "12.5125" }));
 			Assert.Equal("-33d 45m 00.00s", Shown(new DmsTextBox { Decimals = 2, Text = "-33.75" }));
+			Assert.Equal("-00d 30m 00s", Shown(new DmsTextBox { Text = "-0.5" }));
 		}
 
 		[Fact]
@@ -58,13 +74,16 @@
 			Assert.Equal("-12.5125", Typed(new DmsTextBox(), "-12 30 45"));
 			Assert.Equal("12.5", Typed(new DmsTextBox(), "12 30"));
 			Assert.Equal("12.5", Typed(new DmsTextBox(), "12d 30m"));
+			Assert.Equal("-0.5", Typed(new DmsTextBox(), "-00d 30m 00s"));
+			Assert.Equal("-0.5", Typed(new DmsTextBox(), "-0 30"));
 		}
 
 		[Fact]
 		public void SecondsRoundedTo60CarryIntoMinutesAndHours()
 		{
 			// 1h 29m 59.8s rounds to 60 s at zero decimals, giving 01:30:00; 59.998 s rounds to
-			// 60.00 at two decimals, carrying to 02:00:00.00.
+			// 60.00 at two decimals, carrying to 02:00:00.00. Negative values carry the same way
+			// and keep their sign in front.
 			string nearHalf = (1 + 29 / 60.0 + 59.8 / 3600).ToString();
 			string nearTwo = (1 + 59 / 60.0 + 59.998 / 3600).ToString();
 			Assert.Equal("01:30:00", Shown(new HmsTextBox { Text = nearHalf }));
@@ -72,6 +91,28 @@
 			Assert.Equal("02:00:00.00", Shown(new HmsTextBox { Decimals = 2, Text = nearTwo }));
 			Assert.Equal("01d 30m 00s", Shown(new DmsTextBox { Text = nearHalf }));
 			Assert.Equal("02d 00m 00.00s", Shown(new DmsTextBox { Decimals = 2, Text = nearTwo }));
+			Assert.Equal("-01:30:00", Shown(new HmsTextBox { Text = "-" + nearHalf }));
+			Assert.Equal("-01:29:59.8", Shown(new HmsTextBox { Decimals = 1, Text = "-" + nearHalf }));
+			Assert.Equal("-02:00:00.00", Shown(new HmsTextBox { Decimals = 2, Text = "-" + nearTwo }));
+			Assert.Equal("-01d 30m 00s", Shown(new DmsTextBox { Text = "-" + nearHalf }));
+			Assert.Equal("-02d 00m 00.00s", Shown(new DmsTextBox { Decimals = 2, Text = "-" + nearTwo }));
+		}
+
+		[Fact]
+		public void ShownTextReadsBackToTheSameValue()
+		{
+			double[] values = { 0, 12.5125, -0.5, -33.75, 1 + 29 / 60.0 + 59.8 / 3600, 23.999 };
+			foreach (int decimals in new[] { 0, 2 })
+			{
+				// Whole seconds lose up to half a second, two decimals up to 0.005 s; the boxes
+				// hold hours or degrees, so the loss is divided by 3600.
+				double tolerance = (decimals == 0 ? 0.5 : 0.005) / 3600;
+				foreach (double value in values)
+				{
+					AssertRoundTrip(new HmsTextBox { Decimals = decimals }, value, tolerance);
+					AssertRoundTrip(new DmsTextBox { Decimals = decimals }, value, tolerance);
+				}
+			}
 		}
 
 		[Fact]
